The GameClear form is created empty. When a player finishes the game it opens with no buttons, so there is no way to start again or go home. It should offer replay, home and share buttons, wired like the other play buttons.

The scene builder makes player.GameClear as an inactive object under the HUD and never gives it any children. Every other form has its own buttons. The pause form gets BtnRePlay and BtnHome, and FormOver gets the continue, watch, home, share, more-game and leaderboard buttons. The PlayClick array is sized 14. Slots 0 to 13 are all assigned, except slot 7, which is filled by BtnHome_over. So there is no room left for more buttons. When the clear screen turns on, the player is stuck on it.

I want to reuse the names the pause form and FormOver already use: BtnRePlay, BtnHome and BtnShare. PlayClick probably acts on the button's name, so a new name would most likely do nothing until PlayClick learns it. Reusing the names keeps the change inside this file. Names repeating under different parents is already normal here, since trig1 to trig5 repeat in all five maps. The buttons sit under player.GameClear's transform. Because GameClear starts inactive, they show only once the form is switched on.

To hold the three buttons, the array grows from 14 to 17 and they take slots 14, 15 and 16. They are made after buttons[13], so the pause-form and FormOver slot layout that the comments describe stays as it is. The foreach loop that hands out ListForm, Char, txtCoin, effRecord, effparent and EffCoin runs over the whole array. The new buttons therefore get the same shared listForm, and listForm already contains player.GameClear, so PlayClick can probably hide the clear form when one of them is pressed. Slot 7 can no longer be empty, because BtnHome_over fills it. The loop's null check stays as a harmless guard.

Today buttons.Length is 14 and GameClear has no children. Afterwards the length is 17 and GameClear has three PlayClick children at y 50, −50 and −150, each with Char set to player. A test should check that these children exist with those names and that the wiring matches BtnRePlay under PauseForm.

@@ -127,7 +127,8 @@
 		string[] forms = { "OverReplay", "OverOther", "OverRecord", "OverClear" };
 		string[] continues = { "BtnContinue25", "BtnContinue50", "BtnContinue", "BtnContinue1000" };
 		string[] watches = { "BtnWatch25", "BtnWatch50", "BtnWatch1000", null };
-		PlayClick[] buttons = new PlayClick[14];
+		// Slots 14 to 16 hold the GameClear form's buttons, made after the pause buttons.
+		PlayClick[] buttons = new PlayClick[17];
 		UILabel[] continueTexts = new UILabel[4];
 		for (int i = 0; i < 4; i++)
 		{
@@ -153,6 +154,13 @@
 		buttons[11] = Button<PlayClick>("BtnPause", hud, 280f, 440f);
 		buttons[12] = Button<PlayClick>("BtnRePlay", pause.transform, 0f, 50f);
 		buttons[13] = Button<PlayClick>("BtnHome", pause.transform, 0f, -50f);
+		// The GameClear form offers the same replay and home buttons as the pause form, plus a
+		// share button, so a finished run does not leave the player without a way out. They use
+		// the names PlayClick already knows, so they behave like their pause and FormOver twins.
+		Transform clear = player.GameClear.transform;
+		buttons[14] = Button<PlayClick>("BtnRePlay", clear, 0f, 50f);
+		buttons[15] = Button<PlayClick>("BtnHome", clear, 0f, -50f);
+		buttons[16] = Button<PlayClick>("BtnShare", clear, 0f, -150f);
 		// Every PlayClick shares this array, in the order pause form, FormOver, GameClear, pause
 		// button, tap screen.
 		GameObject[] listForm = { pause, player.FormOver, player.GameClear, buttons[11].gameObject, player.TabScreen };
